A drone sitting in the dock is hidden and has its colliders switched off, yet enemy contact can still damage it: neither the report on the enemy owner's side nor the server's re-check looks at the docked state. Docked drones should take no contact damage.

Enemy contact runs in two stages. `ReportEnemyContact` runs on the client that owns the enemy, and `ApplyEnemyContactFromServer` re-checks on the server before it calls `ApplyDamageFromServer`. Both guards reject a drone that is unspawned, disabled or `OnShip`, and the enemy must be alive and not stunned. Neither guard looks at `docked.Value`. Docking is a separate state from `OnShip`; the station head-cam code tests `drone.OnShip || drone.IsDocked`, which suggests one does not imply the other. So a drone stowed in the dock, with its renderers and colliders hidden by `ApplyDockedVisibility`, can probably still pass both guards. The Jester patch calls `ReportEnemyContact` directly, with no collider involved, so hiding the colliders does not stop that path.

I want the docked check in both places, not only on the reporting side. The server already repeats every other state check instead of trusting the client, and the dock state can change between a client sending `EnemyContactServerRpc` and the server handling it. Only the server's guard stops a hit that lands after the drone has docked. The early return on the reporting side saves a pointless RPC and keeps the owner's throttle clean. I use `docked.Value` directly, as the rest of the dock code does, and not `DockedForSave`. A drone still in its restore wait window is not actually stowed or hidden, so it should still be hittable.

Both new checks return before the throttle dictionaries are written. So a contact during docking leaves no entry in `lastContactReports` or `lastContactHits`, and the first contact after leaving the dock is not delayed by one that never landed. Take a docked drone that is not `OnShip`, with a Jester in behaviour state 2 and the toggle enabled. Today the report goes through and the server applies 10 damage at most once per second. After the change the report returns at once, and a stale RPC is also rejected on the server, so no damage is applied. An undocked drone is unaffected, since `docked.Value` is false.

A test should pin down several cases. A docked drone takes no damage from any contact kind. A server-side apply arriving after docking is ignored. The same contact deals damage again as soon as `TryLeaveDock` clears the flag.

@@ -529,11 +529,16 @@
         /// <summary>
         /// Runs on the client that owns the enemy and throttles per enemy id and kind. For example,
         /// with a 0.75 s baboon hawk interval, reports at 10.0 and 10.5 send only the first, and a
-        /// report at 10.8 goes through.
+        /// report at 10.8 goes through. A docked drone is hidden with its colliders off, so it
+        /// reports nothing and records no throttle entry.
         /// </summary>
         internal void ReportEnemyContact(EnemyAI enemy, DroneContact kind)
         {
             if (!IsSpawned || IsDisabled || OnShip || enemy == null || !enemy.IsOwner || enemy.isEnemyDead || enemy.stunNormalizedTimer > 0f)
+            {
+                return;
+            }
+            if (docked.Value)
             {
                 return;
             }
@@ -588,11 +593,18 @@
 
         /// <summary>
         /// The server repeats the state checks instead of relying on the client. The reporting
-        /// client must own the enemy, and the enemy must be within 4 units.
+        /// client must own the enemy, and the enemy must be within 4 units. A docked drone takes
+        /// no contact damage.
         /// </summary>
         private void ApplyEnemyContactFromServer(EnemyAI enemy, DroneContact kind, ulong senderId)
         {
             if (!IsServer || !IsSpawned || IsDisabled || OnShip || enemy == null || !enemy.IsSpawned || enemy.isEnemyDead || enemy.stunNormalizedTimer > 0f)
+            {
+                return;
+            }
+            // Checked again here because the drone may have docked after the client sent the
+            // report.
+            if (docked.Value)
             {
                 return;
             }
